The login prompt always opens with the same information text, whichever feature made it appear, so users are not told why they are being asked to sign in. Let the code that opens the prompt optionally supply its own, already translated information message. A message that needs several lines must be fully readable without covering the controls below it. Callers that supply nothing should see today's prompt.

The text step of this dialog fills lbl_Message1 from one translation entry, AddLogin_LoginMessageDialog_Info, and nothing the caller passes can affect it. The constructor takes only a LoginMessageDialogMode, so a feature that wants to explain itself has no channel for doing so. The program already opens this dialog from a place that constructs it with just the mode and then reads LoginMessageDialogResult, and that call has to go on compiling and giving the same prompt.

I add an optional second constructor argument, infoMessage, defaulting to null, and hand it to SetControlsText. The other obvious route is a separate sentence for each mode, but that needs new translation entries and ties the wording to a short list of modes, while the caller already knows which feature it is guarding. The caller passes finished text, so the dialog does not translate it again, and the parameter's comment says so. A settable property is also possible, but it would arrive after the constructor has run UpdateLayout, and I want the message in place before that step, because the comment in the constructor says every control must have its final position by then.

Length is the real complication. The built-in sentence is a known quantity, whereas a caller's text can wrap. So when a message is supplied I measure it with TextRenderer at the label's own width and font, with word breaking on. If the result is taller than the label, I grow the label by the difference, push the second message, both option controls and the close button down by the same amount, and extend the client height equally so the space at the bottom is kept. Only vertical values change, so the Arabic mirroring that follows has the same horizontal positions to work from. I assume CustomLabel wraps its text as an ordinary label does; that is probably so, but it is worth checking on screen in both languages.

Two inputs show the difference. With only LoginMessageDialogMode.LoginOptional, the label gets the translated AddLogin_LoginMessageDialog_Info entry today, and it gets the same entry afterwards, with no measuring and no movement. With the same mode plus "Sign in to keep your alerts.", today's constructor has no parameter to accept the sentence; afterwards the label shows exactly that sentence. If a longer message measures 44 pixels high in a label of, say, 20, the extra height is 24, so the label and the form each grow by 24 and the four lower controls move down by 24.

Null and the empty string both mean that no message was supplied, so neither can blank the label. A text that fits leaves the size alone, because the difference is then zero or negative. A test should pin down the default text and client size when the argument is omitted or empty, the exact text when a short one is given, and, for a wrapping one, that the second message still starts below the first and that the form's growth equals the label's.

@@ -57,7 +57,12 @@
 
         //Constructors
         #region Constructor
-        public LoginMessageDialog(LoginMessageDialogMode loginMessageDialogMode)
+        /// <param name="loginMessageDialogMode">Reason the dialog is shown.</param>
+        /// <param name="infoMessage">
+        /// Already translated text shown instead of the standard information message; null or empty
+        /// keeps the standard one.
+        /// </param>
+        public LoginMessageDialog(LoginMessageDialogMode loginMessageDialogMode, string infoMessage = null)
         {
             this.TitleBackColor = System.Drawing.Color.Transparent;
             this.LoginMessageDialogMode = loginMessageDialogMode;
@@ -72,7 +77,7 @@
             // to exist, and UpdateLayout must run after every control has its final position.
             InitializeComponent();
             this.InitDesinger();
-            this.SetControlsText();
+            this.SetControlsText(infoMessage);
             this.UpdateLayout();
         }
         #endregion
@@ -157,11 +162,36 @@
             this.ResumeLayout();
         }
 
-        private void SetControlsText()
+        /// <summary>
+        /// Grows the first label when its text wraps, moving the controls below it and the bottom
+        /// edge of the form down by the same amount.
+        /// </summary>
+        private void FitInfoMessage()
+        {
+            Size availableSize = new Size(this.lbl_Message1.Width, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(this.lbl_Message1.Text, this.lbl_Message1.Font, availableSize, TextFormatFlags.WordBreak);
+            int extraHeight = textSize.Height - this.lbl_Message1.Height;
+            if (extraHeight <= 0)
+                return;
+
+            this.lbl_Message1.Height += extraHeight;
+            this.lbl_Message2.Top += extraHeight;
+            this.loginOptionsControl_SignIn.Top += extraHeight;
+            this.loginOptionsControl_SignUp.Top += extraHeight;
+            this.btn_Close.Top += extraHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+        }
+
+        private void SetControlsText(string infoMessage)
         {
             //AddLogin_LoginMessageDialog
             this.Text = string.Empty;
             this.lbl_Message1.Text = TcTextTranslation.ArabizingFormText("AddLogin_LoginMessageDialog_Info", 0);
+            if (!string.IsNullOrEmpty(infoMessage))
+            {
+                this.lbl_Message1.Text = infoMessage;
+                this.FitInfoMessage();
+            }
             this.lbl_Message2.Text = TcTextTranslation.ArabizingFormText("AddLogin_LoginMessageDialog_Question", 1);
             // A mode not listed here leaves the close button without text.
             switch (this.LoginMessageDialogMode)
